When the conflict list is filtered, the OK button can stay disabled because of unresolved conflicts the user cannot see, and nothing in the window says how many remain. Stepping through conflicts is also clumsy. After a direction is chosen, the selection simply moves one row down. That can land on a conflict that is already decided, or skip a row when the decided conflict drops out of the filtered list. The window should show how many conflicts still need a direction. After each choice, it should take the user to the next undecided conflict.

The window asks the user to give every synchronisation conflict a direction. The OK button is enabled only when none of the stored conflicts still has SynchronisationDirection.Unknown. UpdateOkButton starts from true, walks this.conflicts, and stops at the first Unknown. It then sets buttonOk.IsEnabled. The walk covers the stored sequence rather than the filtered list, which is correct: a hidden undecided conflict must still block OK. The result, though, is a bare yes or no. The label stays "OK" whatever the state.

That matters because of how filtering works in UpdateConflicts. A conflict with Unknown direction cannot be hidden by the three direction checkboxes, since it is none of UpdateLocal, UpdateExternal or Ignore. It can still be hidden by checkBoxLocalMissing or checkBoxRemoteMissing when LocalMissing or ExternalMissing is true. A user who unchecks one of those can end up with every visible row decided and OK still greyed out. Nothing tells them why, or how many conflicts are left.

The second gap is in the three direction handlers. Each one reads SelectedIndex, sets the direction on every selected conflict, and calls UpdateConflicts. It then sets SelectedIndex to index + 1 and scrolls to the selected item. That rule ignores the state of the rows. Say the user decided row 3 earlier, then selects row 2 and presses right. The selection lands on row 3, which needs nothing. The rule also breaks when the filter removes the row just decided. Take four undecided conflicts A, B, C, D in order, with checkBoxChangeRemote unchecked. The user selects B at index 1 and presses right. B now has UpdateExternal and is filtered out, so the rebuilt list is A, C, D. Index + 1 is 2, which selects D, and C is skipped without the user noticing. When the last row is selected, index + 1 points past the end of the rebuilt list, even though an earlier row may still be undecided.

Both problems serve one purpose: getting the user to a state where OK can be pressed. So I want the OK label to carry the number of undecided conflicts, and each direction choice to move the selection to the next undecided conflict.

For the count, I rewrite UpdateOkButton to count every Unknown conflict in this.conflicts instead of stopping at the first. It still goes over the stored sequence, not the filtered list, so hidden conflicts are counted too. Those are exactly the ones the user is missing. The enabled state becomes "count is zero", which is the same rule as before. A null conflict set still leaves the count at zero and OK enabled. The label becomes Translations.Translate("OK") when the count is zero. Otherwise it is that text followed by the count in parentheses, built with string.Format, so three undecided conflicts read "OK (3)". I keep using Translations.Translate("OK"), as the constructor does, so the word itself is translated as before. The constructor still assigns the plain label. That assignment is immediately overwritten by the UpdateConflicts call that follows it, which is harmless.

Counting everything instead of breaking early means a full pass on every rebuild. The list already enumerates and sorts the same sequence on each rebuild, so this adds no real cost.

Another way to show the count would be a separate text element or the window title. The title is not set here and probably comes from the markup, and a new element would need markup too. The OK button is the control whose state the count explains, and its label is already set from this class. That makes the button label the natural and self-contained place.

For the selection, I add one private method that takes the index read before the rebuild and returns the index to select. The three handlers then assign its result instead of index + 1. Each handler keeps its own loop over SelectedItems and its own direction. I change only the final assignment in each, so the way directions are applied stays exactly as it is.

The search has to start at the old index itself, not one past it. If the decided conflict was filtered out, the row that followed it has moved up into that index, and that is where the next candidate is. If the decided conflict is still shown at that index, it now has a direction and is passed over. So starting there is safe in both cases. A SelectedIndex of -1, meaning nothing was selected, starts the search at 0. From the start, the method walks at most Items.Count rows, taking the position modulo the count, so it wraps round to the top after the last row. It returns the first position whose item is a SynchronisationConflict with Unknown direction. Because index is never below -1 and the start is clamped to 0, the modulo never sees a negative number. It also keeps the position inside the rebuilt list even when that list is shorter than the old one. An empty list skips the loop entirely.

If no visible row is undecided, the method returns index + 1, so the user moves down a row as they do today. This covers the case where everything is settled and the case where the remaining conflicts are filtered out. In the second case, the label now shows a non-zero count and tells the user to look at the filters. The ScrollIntoView call after each assignment stays as it is.

Running the examples through the new lines: in the filtered case, A, C, D remain after B is set with index 1. The search starts at 1 and finds C undecided, so C is selected instead of D, and the label goes from "OK (4)" to "OK (3)". In the case where row 3 was decided earlier and row 2 is chosen, with all filters checked, the search starts at 2. Row 2 was just decided and row 3 was decided earlier, so the selection moves to row 4 if it is undecided. If instead the last row is decided while the first row is still Unknown, the search wraps and selects row 0 instead of pointing past the end.

With multiple rows selected, SelectedIndex is the index of the first selected item. If some of the other selected rows sat above it and get filtered out, the rows shift. The row at the old index may then be a different one. The search still scans the whole list with wrap-around, so it finds an undecided conflict if any is shown. It may just not be the one immediately after. I consider that acceptable.

The comments need mending. The file header says the OK button is re-evaluated and disabled while a conflict is Unknown. It should also say that the label carries the count and that a direction change moves to the next undecided conflict. The comment in ButtonRightClick describes index + 1 as the rule and becomes false. The comment in UpdateOkButton about starting as true no longer fits a count.

A test should pin several things. First, the label is the plain translated word with zero undecided conflicts, including a null set. Second, it carries the exact number when conflicts hidden by checkBoxLocalMissing are still Unknown. Third, the A, B, C, D sequence with checkBoxChangeRemote unchecked selects C after B. Fourth, deciding the last row wraps to an undecided first row. Fifth, the selection falls back to one row down when no visible conflict is undecided.

@@ -2,9 +2,10 @@
  * Lets the user settle synchronisation conflicts by giving each one a direction: update external
  * (right), update local (left), or ignore (skip). The constructor translates the labels, stores
  * the conflicts and fills the list. Every direction change and every filter checkbox toggle
- * rebuilds the list through UpdateConflicts, which also re-evaluates the OK button. OK stays
- * disabled while any stored conflict still has the Unknown direction. Selecting a row shows that
- * conflict's differences.
+ * rebuilds the list through UpdateConflicts, which also re-evaluates the OK button. The OK label
+ * carries the number of stored conflicts that still have the Unknown direction, and OK stays
+ * disabled while that number is above zero. After a direction change the selection moves to the
+ * next visible conflict that is still undecided. Selecting a row shows that conflict's differences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,9 +102,10 @@
 
 		private void ButtonRightClick(object sender, RoutedEventArgs e)
 		{
-			// The index is read before the list is rebuilt, and index + 1 is then selected so the
-			// user moves down a row. For example, with row 2 selected, row 3 of the rebuilt list
-			// is selected next.
+			// The index is read before the list is rebuilt. Afterwards the selection moves to the
+			// next conflict of the rebuilt list that still has no direction, searching from that
+			// index downwards and wrapping round to the top. If no visible row is undecided,
+			// index + 1 is selected so the user moves down a row.
 			int index = this.listView1.SelectedIndex;
 
 			// Applies to every selected row, not only the one at SelectedIndex. Items that are not
@@ -119,7 +121,7 @@
 
 			this.UpdateConflicts();
 
-			this.listView1.SelectedIndex = index + 1;
+			this.listView1.SelectedIndex = this.NextUnresolvedIndex(index);
 			this.listView1.ScrollIntoView(this.listView1.SelectedItem);
 		}
 
@@ -139,7 +141,7 @@
 
 			this.UpdateConflicts();
 
-			this.listView1.SelectedIndex = index + 1;
+			this.listView1.SelectedIndex = this.NextUnresolvedIndex(index);
 			this.listView1.ScrollIntoView(this.listView1.SelectedItem);
 		}
 
@@ -159,7 +161,7 @@
 
 			this.UpdateConflicts();
 
-			this.listView1.SelectedIndex = index + 1;
+			this.listView1.SelectedIndex = this.NextUnresolvedIndex(index);
 			this.listView1.ScrollIntoView(this.listView1.SelectedItem);
 		}
 
@@ -178,26 +180,52 @@
 			}
 		}
 
+		private int NextUnresolvedIndex(int index)
+		{
+			int count = this.listView1.Items.Count;
+			// The search starts at the old index itself: if the conflict just given a direction
+			// was filtered out, the row that followed it has moved up into its place. A conflict
+			// still shown there was just decided and is passed over.
+			int start = index < 0 ? 0 : index;
+
+			for (int step = 0; step < count; step++)
+			{
+				int i = (start + step) % count;
+				var c = this.listView1.Items[i] as SynchronisationConflict;
+				if (c != null && c.Direction == SynchronisationDirection.Unknown)
+				{
+					return i;
+				}
+			}
+
+			// No shown conflict is undecided, either because all are settled or because the
+			// remaining ones are filtered out, so the selection just moves down a row.
+			return index + 1;
+		}
+
 		private void UpdateOkButton()
 		{
-			// Starts as true, so a null or empty conflict set allows confirming at once.
-			bool isOk = true;
+			int unresolved = 0;
 
 			if (this.conflicts!=null)
 			{
-				// Checks the whole stored sequence, not the filtered list, so hidden unresolved
-				// conflicts still keep OK disabled.
+				// Counts over the whole stored sequence, not the filtered list, so hidden unresolved
+				// conflicts still keep OK disabled and are included in the number on the button.
 				foreach (SynchronisationConflict c in this.conflicts)
 				{
 					if(c.Direction==SynchronisationDirection.Unknown)
 					{
-						isOk = false;
-						break;
+						unresolved++;
 					}
 				}
 			}
 
-			this.buttonOk.IsEnabled = isOk;
+			// A null or empty conflict set leaves nothing unresolved, so OK can be confirmed at
+			// once and shows its plain label.
+			this.buttonOk.IsEnabled = unresolved == 0;
+			this.buttonOk.Content = unresolved == 0
+				? Translations.Translate("OK")
+				: string.Format("{0} ({1})", Translations.Translate("OK"), unresolved);
 		}
 	}
 }
